Setting SubordinatesFont on a DominantControl changes the size of its subordinates but does nothing about their position. A label standing to the left of or above the dominant control can therefore grow over it with a bigger font. Such subordinates should keep their gap to the dominant control, shifting left or up as needed, and none should be left covered after the change.

The SubordinatesFont setter walks through m_subordinates, assigns the font to each one and stops there. A control that sizes itself to its text normally keeps its left top corner and extends to the right and down. That is harmless for a subordinate on the right of the dominant control or below it, because it grows away. One on the left or above grows straight towards the dominant control, and nothing in the setter reacts. ElasticGroupElement assigns Font and then SubordinatesFont, so the growth of the subordinates comes after the dominant control has its new font, and any check made for that first assignment comes too early to help.

Take a dominant control whose Left is 100 and a label with X 40 and width 55, so its Right is 95 and the gap is 5. If a larger font makes the label 70 wide, today it still starts at 40 and ends at 110, lying 10 pixels over the dominant control. With the new behaviour the shift is 95 minus 110, or -15: the label moves to X 25, ends at 95 again, and the gap is still 5. The vertical case is the same. With the dominant control's Top at 50, a label going from Bottom 46 to Bottom 54 moves up by 8.

The simplest repair would be to call CheckSubordinates after the loop and nothing more. That probably clears the overlap, but it only reacts once a subordinate is covered, and I have no reason to expect it to restore the old distance or even the old side. Remembering the bounds before the font is assigned lets me hold the edge that faces the dominant control, which is what a user expects of a caption. I still finish with CheckSubordinates, as a safety net for a subordinate that was already covered or that resizes from some other corner.

The two directions are tested independently, so a label up and to the left holds its right bottom corner. Touching controls count as standing outside, because the comparisons accept equality. A smaller font works too: the shift becomes positive and the label moves back towards the dominant control instead of leaving a wider gap. If the size does not change, both shifts are zero and the subordinate is not moved at all. After a real shift I call DefineCover so that the area the mover reacts to follows the control. It should still be checked that the subordinate's own Font setter does not already relocate it; even then, the facing edge is brought back to where it was.

A test should use auto-sized labels on all four sides and compare the gaps before and after a larger and then a smaller font. Left and top gaps must be unchanged, while right and bottom labels keep their location. One visible consequence is that left and upper labels now shift outwards, so a label close to the edge of its parent can reach negative coordinates with a very large font. I accept that, since the dominant control staying put is the more important promise.

@@ -63,14 +63,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The subordinates to the left of the dominant control or above it keep their gap to it
+		/// when the new font changes their sizes.
+		/// </summary>
 		public Font SubordinatesFont
 		{
 			set
 			{
 				foreach(SubordinateControl sub in m_subordinates)
 				{
+					Rectangle rcOld=sub.Control.Bounds;
 					sub.Font=value;
+					KeepGap(sub,rcOld);
 				}
+				CheckSubordinates();
 			}
 		}
 
@@ -125,6 +132,25 @@
 			return b;
 		}
 
+		/// <summary>
+		/// A resized control grows to the right and down, so a subordinate on the left or above
+		/// is shifted back until its edge facing the dominant control is where it was in rcOld.
+		/// </summary>
+		private void KeepGap(SubordinateControl sub,Rectangle rcOld)
+		{
+			Rectangle rcDominant=Control.Bounds;
+			Rectangle rcNew=sub.Control.Bounds;
+			int dx=0;
+			int dy=0;
+			if(rcOld.Right<=rcDominant.Left) dx=rcOld.Right-rcNew.Right;
+			if(rcOld.Bottom<=rcDominant.Top) dy=rcOld.Bottom-rcNew.Bottom;
+			if(dx!=0 || dy!=0)
+			{
+				sub.Move(dx,dy);
+				sub.DefineCover();
+			}
+		}
+
 		private void InformSubordinates()
 		{
 			foreach(SubordinateControl sub in m_subordinates)
